The PDF check shared by the document tests can read the wrong path. It waits until the screen shows "PDF: /", but it then takes the path from the first "PDF: " on the screen. If any earlier text contains "PDF: " with no path after it, the test reads a bogus relative file name and fails with a confusing file error.

The path should come from the same "PDF: /" that was waited for. A reported file that is missing should fail with a message that names it. The parsing should also be covered by tests that run without starting the app.

AssertPdfShown waits for "PDF: /" and keeps the screen text that WaitFor returns. It then slices that text from IndexOf("PDF: ") plus five characters up to the first newline. It trims the result and reads that file twice, once for the "%PDF" header and once for the expected words.

The comment above the slicing claims that waiting for "PDF: /" first makes sure an absolute path is there. That holds only when the first "PDF: " on the screen is followed by a slash. The wait guarantees that some "PDF: " is followed by a slash. IndexOf("PDF: ") returns the first occurrence, and that can be a different one. Whenever a "PDF: " without a slash comes earlier in the text, IndexOf("PDF: ") lands before the one that satisfied the wait. A document label, a placeholder or a status line would each do it.

Take the screen text "Adjunto PDF: pendiente\nPDF: /tmp/a.pdf\nCerrar". The slice starts after the first "PDF: ", so the first line is "pendiente". File.ReadAllText("pendiente") is then resolved against the working directory, and the test fails with a missing-file exception about a name that has nothing to do with the viewer. The wait did its job and the parsing undid it. For the plain text "PDF: /tmp/a.pdf\nCerrar", both occurrences coincide and the current code gives "/tmp/a.pdf". That is why the flaw does not show in the simple case.

The direct cure is to search for the same marker that was waited for, "PDF: /", and step five characters past it, so the slash stays at the start of the path. The rest of the extraction keeps its current shape: split on '\n', take the first piece, trim. Trim already removes a trailing '\r', so "PDF: /tmp/a.pdf\r\nCerrar" still yields "/tmp/a.pdf". A path at the very end of the text has no newline, so Split returns the whole remainder, which is also right.

I considered using LastIndexOf("PDF: ") instead. It would fix the label-before-path case but break the opposite one, where a pathless "PDF: " comes after the real path. Searching for "PDF: /" matches the wait condition exactly. A regular expression would also work, but the file does nothing of the kind elsewhere, and a plain IndexOf reads the same as the current line.

I also want the parsing separated from the app so it can be checked on its own. A small static PdfPath(string shown) takes the captured text and returns the path. If the marker is missing it fails with an Assert.True whose message includes the screen text. AssertPdfShown becomes WaitFor, then PdfPath, then the file checks. This also lets me mend the comment: it now describes the "PDF: " that is followed by "/" and says an earlier pathless label is passed over, so the comment and the code agree.

Two smaller weaknesses sit in the same lines. First, a path that parses but points nowhere currently surfaces as a bare FileNotFoundException from File.ReadAllText. An Assert.True(File.Exists(path), ...) with the path in the message says plainly that the viewer reported a file that is not there. Second, the file is read twice. Reading it once into a local and running both the StartsWith("%PDF") and the Contains check on that string means both checks see the same contents. If the file were still being written, one check could otherwise pass on a partial read and the other on a full one. Neither change loosens anything. Both existing checks stay, with the same expected values, and the comment about literal words in the PDF bytes stays true.

The callers, DocumentsTabOpensTheDocumentAndCerrarGoesBack and SentencesAndAppealsTabsListThemAndAnAppealOpensItsDocument, keep calling AssertPdfShown with the same arguments. They wait for the same screen text and pass on the same screens they pass on today, because for a screen whose first "PDF: " is followed by "/" the old and new paths are identical. They only behave differently on screens where the old code would have read the wrong file.

What the new tests should pin down follows from the examples above. "Adjunto PDF: pendiente\nPDF: /tmp/a.pdf\nCerrar" must give "/tmp/a.pdf". This is the case the current code gets wrong. "PDF: /tmp/a.pdf\r\nCerrar" must give "/tmp/a.pdf", and "Visor\nPDF: /tmp/b.pdf" must give "/tmp/b.pdf", covering the line ending and the end-of-text cases. "PDF: pendiente" has no absolute path and must make PdfPath fail with an xUnit assertion rather than return something. I check that with Assert.ThrowsAny on Xunit.Sdk.XunitException, the base of the exception Assert.True throws.

These facts need no phone, so they belong at the end of the class, after the app-driven tests. The header comment then needs a clause saying where the path parsing lives and that the last tests cover it without the app. Otherwise it would still describe the file as if every test restarts the app.

@@ -1,7 +1,8 @@
 /*
  * Drives case-file search through the app's screen. Each test restarts the app, logs in, skips the
  * signature prompt, searches for a file number, and then walks the tabs of the result. Search
- * holds those shared opening steps. AssertPdfShown reads back the file the viewer reports.
+ * holds those shared opening steps. AssertPdfShown reads back the file the viewer reports, whose
+ * path PdfPath takes from the screen text; the last tests check that parsing without the app.
  */
 using System.IO;
 using Xunit;
@@ -18,16 +19,25 @@
         return screen;
     }
 
+    static string PdfPath(string shown)
+    {
+        // The path runs from after the "PDF: " that is followed by "/" to the first newline, e.g.
+        // "PDF: /tmp/a.pdf\nCerrar" gives "/tmp/a.pdf". An earlier "PDF: " with no path after it,
+        // such as a label, is passed over, so the path is the one that "PDF: /" was waited for.
+        var start = shown.IndexOf("PDF: /");
+        Assert.True(start >= 0, "No absolute PDF path on screen:\n" + shown);
+        return shown.Substring(start + 5).Split('\n')[0].Trim();
+    }
+
     static void AssertPdfShown(Xamarin.Forms.Platform.Android.Screen screen, string text)
     {
-        var shown = screen.WaitFor("PDF: /");
-        // The path runs from after "PDF: " to the first newline, e.g. "PDF: /tmp/a.pdf\nCerrar"
-        // gives "/tmp/a.pdf"; waiting for "PDF: /" first makes sure an absolute path is there.
-        var path = shown.Substring(shown.IndexOf("PDF: ") + 5).Split('\n')[0].Trim();
+        var path = PdfPath(screen.WaitFor("PDF: /"));
+        Assert.True(File.Exists(path), "The viewer reports a PDF that does not exist: " + path);
         // Both checks read the file as text, so the expected words must appear literally in the
-        // PDF bytes.
-        Assert.StartsWith("%PDF", File.ReadAllText(path));
-        Assert.Contains(text, File.ReadAllText(path));
+        // PDF bytes. The file is read once so both checks see the same contents.
+        var contents = File.ReadAllText(path);
+        Assert.StartsWith("%PDF", contents);
+        Assert.Contains(text, contents);
     }
 
     [Fact]
@@ -99,4 +109,24 @@
 
         AssertPdfShown(screen, "Apelacion 1");
     }
+
+    [Fact]
+    public void PdfPathSkipsAPdfLabelWithoutAPath()
+    {
+        // The first "PDF: " has no path after it; the path comes from the one followed by "/".
+        Assert.Equal("/tmp/a.pdf", PdfPath("Adjunto PDF: pendiente\nPDF: /tmp/a.pdf\nCerrar"));
+    }
+
+    [Fact]
+    public void PdfPathReadsToTheEndOfTheLineOrOfTheText()
+    {
+        Assert.Equal("/tmp/a.pdf", PdfPath("PDF: /tmp/a.pdf\r\nCerrar"));
+        Assert.Equal("/tmp/b.pdf", PdfPath("Visor\nPDF: /tmp/b.pdf"));
+    }
+
+    [Fact]
+    public void PdfPathFailsWithoutAnAbsolutePath()
+    {
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PdfPath("PDF: pendiente"));
+    }
 }
